The three reply classes for the external agreement service (validate, pay and void) each declare the same eleven fields: acquirer application, channel, company, service and institution codes, authorising institution, commerce, terminal, message code and description, and ISO response code. Because they have no common base type, adding or renaming one of these fields means changing three classes, and code that only checks a reply's outcome cannot treat the three alike. The shared fields should be declared once, in one common base for all three replies. Every existing property name, type and behaviour must stay as it is.

Today each of RespuestaValidar, RespuestaPagar and RespuestaAnular is a plain class with auto-properties and no base type. The header comment says so directly: the three shapes share the acquirer, institution, commerce, terminal, message and ISO response code fields, and a shared field must be changed in each class. Comparing the declarations bears this out. codigoAplicacionAdq, codigoCanalAdq, codigoComercio, codigoEmpresaAdq, codigoInstitucionAdq, codigoInstitucionAut, codigoMensaje, codigoRespuestaISO, codigoServicioAdq, codigoTerminal and descripcionMensaje appear in all three with the same types. Several of them are interleaved with fields that not all three classes have, such as codigoAutorizacion and codigoMonedaISO in RespuestaPagar.

The weakness is more than the typing effort. Callers in the point-of-sale logic repeat the same check three times: codigoMensaje compared against "0", then descripcionMensaje put into the reply text. They do this once for each reply type because nothing lets them name "any reply". With a common base type, a single routine could take any of the three. Adding a field to every reply would also become a single declaration instead of three that can drift apart, for example if one class gets the field as an int and another as a string.

I plan to introduce an abstract class, RespuestaBase, that declares the eleven shared properties once. All three reply classes will derive from it. I make it abstract because no service returns a bare base reply, and nothing should deserialize into one. The properties keep their exact names, casing and types. The JSON the service sends maps onto the concrete type by property name, and Newtonsoft's deserializer sets public properties with public setters wherever they are declared in the hierarchy. So JsonConvert.DeserializeObject<RespuestaPagar> fills codigoMensaje and codigoInstitucionAut just as it does now.

The code suggests a second layer. RespuestaPagar and RespuestaAnular also share codigoMonedaISO, fechaHoraTransaccion, numeroLote, operadorTerminal and referenciaTransaccion, and the comment on codigoMonedaISO already says so. I am leaving that pair as it is for now and keeping those five fields in both classes. The clear, complete need is the set common to all three replies. A transaction-level base would move another ten declarations and their doc comments, and it would settle questions that this change does not need to answer. One example is where fechaHoraAutorizacion belongs relative to fechaHoraTransaccion. The header comment will say plainly that the transaction fields are still declared in both classes, so nobody expects them in the base.

Each class keeps what is unique to it, together with its existing doc comments, which all stay true. RespuestaValidar keeps firmaRespuesta, nombreCliente and nombreInstitucionAut, and its summary still says only it carries them. RespuestaPagar keeps codigoAutorizacion and its summary about RespuestaAnular carrying fechaHoraAutorizacion instead. It also keeps codigoMonedaISO with the note that it is shared with RespuestaAnular but absent from RespuestaValidar, which remains accurate because RespuestaBase does not declare it. RespuestaAnular keeps codigoMonedaISO and the rest of its own fields. The header comment is the one comment the change makes false, so I rewrite it to name RespuestaBase and keep the remark that int fields default to 0.

I also need to check how callers use these classes, since they read the fields by their old names. Code like RespValidar.codigoInstitucionAut and RespPagar.numeroLote keeps compiling. Inherited properties resolve the same way. Object initialisers such as new RespuestaValidar { codigoMensaje = "91", descripcionMensaje = "Sesión no válida" } still compile, because the inherited setters are public. Casts such as (RespuestaValidar)cliente[1] are unaffected because the concrete types keep their names and namespace.

Here is an example. The service returns {"codigoMensaje":"0","codigoInstitucionAut":105,"numeroLote":12}, deserialized as RespuestaPagar. Today the result has codigoMensaje "0", codigoInstitucionAut 105, numeroLote 12, and 0 or null everywhere else. After the change the values are identical. The only difference is that codigoMensaje and codigoInstitucionAut are declared on RespuestaBase. A second case is a void reply with {"codigoMensaje":"05","descripcionMensaje":"Rechazada"}. Both before and after, it yields codigoMensaje "05" and descripcionMensaje "Rechazada", with codigoMonedaISO still 0 and codigoInstitucionAut still 0 because neither key was sent.

One subtlety is serialization. A stub serializes RespuestaValidar back out, and reflection usually lists derived-class properties before inherited ones. The JSON key order may therefore change, with firmaRespuesta and the name fields probably coming before the shared ones. Names and values stay identical, and member order carries no meaning in a JSON object, so any JSON reader gets the same content. Whether anything signs or compares the serialized text byte for byte still has to be checked. I do not expect it, since firmaRespuesta is an ordinary field.

For tests, I would pin down three things. First, each of the three types is assignable to RespuestaBase. Second, deserializing a body with the shared keys into each concrete type sets those properties through the base, and a method that takes RespuestaBase can read codigoMensaje from any of them. Third, the unique fields (firmaRespuesta, codigoAutorizacion, fechaHoraAutorizacion) still round-trip only on their own class. The existing check that codigoInstitucionAut is at least 100 on a cast RespuestaValidar should pass unchanged.

@@ -1,12 +1,16 @@
 /*
  * Three reply shapes, RespuestaValidar, RespuestaPagar and RespuestaAnular, share the acquirer,
- * institution, commerce, terminal, message and ISO response code fields. They have no common base
- * type, so a shared field that is added or renamed must be changed in each. Int fields default to
- * 0 when not set.
+ * institution, commerce, terminal, message and ISO response code fields. These are declared once
+ * in RespuestaBase, from which all three derive, so a shared field is added or renamed in one place.
+ * The currency, batch, operator, reference and transaction time fields common to RespuestaPagar and
+ * RespuestaAnular are still declared in both. Int fields default to 0 when not set.
  */
 namespace EstructuraConvenioExterno.Clases
 {
-    public class RespuestaValidar
+    /// <summary>
+    /// Fields returned by every reply of the service, whatever the operation.
+    /// </summary>
+    public abstract class RespuestaBase
     {
         public string codigoAplicacionAdq { get; set; }
         public int codigoCanalAdq { get; set; }
@@ -19,6 +23,10 @@
         public int codigoServicioAdq { get; set; }
         public string codigoTerminal { get; set; }
         public string descripcionMensaje { get; set; }
+    }
+
+    public class RespuestaValidar : RespuestaBase
+    {
         /// <summary>
         /// Only RespuestaValidar carries firmaRespuesta, nombreCliente and nombreInstitucionAut.
         /// </summary>
@@ -27,29 +35,18 @@
         public string nombreInstitucionAut { get; set; }
     }
 
-    public class RespuestaPagar
+    public class RespuestaPagar : RespuestaBase
     {
-        public string codigoAplicacionAdq { get; set; }
-        public int codigoCanalAdq { get; set; }
         /// <summary>
         /// codigoAutorizacion exists only in RespuestaPagar; RespuestaAnular carries
         /// fechaHoraAutorizacion instead.
         /// </summary>
         public string codigoAutorizacion { get; set; }
-        public string codigoComercio { get; set; }
-        public int codigoEmpresaAdq { get; set; }
-        public int codigoInstitucionAdq { get; set; }
-        public int codigoInstitucionAut { get; set; }
-        public string codigoMensaje { get; set; }
         /// <summary>
         /// This field and the batch, operator, reference and transaction time fields are shared
         /// with RespuestaAnular but absent from RespuestaValidar.
         /// </summary>
         public int codigoMonedaISO { get; set; }
-        public string codigoRespuestaISO { get; set; }
-        public int codigoServicioAdq { get; set; }
-        public string codigoTerminal { get; set; }
-        public string descripcionMensaje { get; set; }
         /// <summary>
         /// The timestamp is kept as text, and no format is enforced.
         /// </summary>
@@ -60,20 +57,9 @@
 
     }
 
-    public class RespuestaAnular
+    public class RespuestaAnular : RespuestaBase
     {
-        public string codigoAplicacionAdq { get; set; }
-        public int codigoCanalAdq { get; set; }
-        public string codigoComercio { get; set; }
-        public int codigoEmpresaAdq { get; set; }
-        public int codigoInstitucionAdq { get; set; }
-        public int codigoInstitucionAut { get; set; }        
-        public string codigoMensaje { get; set; }
         public int codigoMonedaISO { get; set; }
-        public string codigoRespuestaISO { get; set; }
-        public int codigoServicioAdq { get; set; }
-        public string codigoTerminal { get; set; }
-        public string descripcionMensaje { get; set; }
         public string fechaHoraTransaccion { get; set; }
         /// <summary>
         /// A second text timestamp beside fechaHoraTransaccion, present only in this class.
